The next-service card says the same things in several places. The preferences key for a dismissal is put together once for reading and again for storing, so a change to one side alone would silently bring dismissed cards back. The garage selection handler starts from "visible" and revokes that in five separate spots, among nested branches, which makes it hard to tell what a vehicle must satisfy. Two callers also repeat the same call to re-run that handler. Each of these should be stated once and read plainly. Stored dismissals, visibility outcomes and log text must stay exactly as they are.

The selection handler decides whether the card is shown, and today it does so by subtraction. It sets defaultVisible to true, then walks through nested conditions, and each failing one sets the flag back to false. Some of those branches also return, some do not, and the catch sets it to false once more. The result is correct, but a reader has to trace every path to be sure that nothing leaks through as visible.

The cause is that one method does three jobs. It records the newly selected vehicle and profile, it judges whether that vehicle qualifies, and it posts the outcome from its finally block. Because the judgement is embedded in the method, it cannot simply return an answer. It has to write to a local and then leave, which is why the assignment appears in five places: not connected, not the owner, the Carbide model, no owner grant, and not a vehicle at all. The one in the catch comes on top of those.

The better shape is to let the judgement be a method of its own with a bool result. I call it IsEligibleForCard, and it takes the vehicle. Each rule becomes a guard that returns false, and reaching the end returns true. The handler then starts from false and only takes on whatever that method answers. A member that is not a Vehicle needs no branch any more, because the starting value already hides the card.

Starting from false also simplifies the catch. If a check throws, the assignment to defaultVisible never happens, so the value is still false when the finally block runs. The warning stays, with the same exception and the same text built from the two nameof expressions. I keep the try, catch and finally in the handler rather than moving them into the new method, so the posting of the result stays where it is and I have no reason to touch it.

The order of the checks matters and I preserve it. The connection flag comes first, then the presence of the owner-grant rider id, then ownership, then the model test. Swapping the last two would look harmless, but the ObjectId constructor throws for a null or malformed profile rider id, and that produces a warning in the log. Running the model test earlier would suppress that warning for some vehicles. The outcome on screen would be the same, but the log would not.

Inverting the owner-grant condition is the only real restructuring of a test. At present the body runs when SelectedVehiclePolicy?.OwnerGrant?.RiderId is not null, and an else hides the card otherwise. Turned into a guard on null that returns false, it covers exactly the same cases, including a missing policy or a missing grant, because the null-conditional chain yields null for all of them. The connection test becomes a comparison of the nullable bool with true, which treats null and false alike, just as the HasValue and Value pair does.

One dependency deserves a written remark. SelectedVehiclePolicy goes through the selectedVehicle field, not through a parameter, so the handler has to store the vehicle before it asks the question. It already assigns the field first, and I keep that sequence. I consider passing the policy in as an argument instead, but the property exists for this very check, and a second route to the same policy would bring back the kind of repetition I am trying to remove. The comment on the new method states the requirement.

Take a vehicle whose IsConnectedEquipment is null. Now, defaultVisible starts true, the first condition holds, the flag becomes false and the method returns through the finally block. Afterwards, IsEligibleForCard returns false at its first guard and defaultVisible ends up false. For a connected vehicle with a matching owner, AppSku.IND and a ModelId that contains Carbide, the present code gets to the innermost branch and clears the flag there, while the new code passes three guards and stops at the fourth. Both give false. The same vehicle with another ModelId gives true either way.

The dismissal key is the second repetition, and the riskier one. IsCardDismissed concatenates the prefix constant, a plus sign, the VIN, another plus sign and the interval key of the selected service, and DismissCard writes out the identical expression to store the flag. Nothing ties the two together. If somebody extends one of them, say with a further segment, the flag is saved under one name and looked up under another. PreferencesGet then falls back to its default of false, and the dismissed card returns without any error.

I give that expression one home in a private property, DismissalKey, and let both sides use it. It has to be computed on each access and not stored, since the vehicle and the widget are replaced during the life of the card, and the key must follow them. The format must not move by a single character, because users already have flags saved under it. With VIN V1 and interval key K2 both sides produce the prefix followed by +V1+K2 today, and they still do. With no selected service, the last segment stays empty and the key ends in +V1+, as before.

The third repetition is small. The subscription to the metric-unit message and InitializeAsync both call the event handler by hand, passing the card itself as the sender together with garageService.SelectedGarageMember. A method named RefreshForSelectedMember says what both of them mean. The member is still read at the moment of the call, which matters for the subscription: it must see the vehicle that is selected when the units change, not the one that was selected when the card was constructed. In the constructor the lambda reads the parameter today and will reach the field through the new method, and the field holds the same service.

I also think about going further and calling a common method from the event handler, so that nobody invokes an event handler directly. That would add one more layer, and the warning text is built from the handler's name, so the name would need to be kept alive for the log alone. Leaving the work in the handler and wrapping only the repeated call is the smaller step, and it serves the purpose just as well.

Nothing changes for other code. IsCardDismissed, InitializeAsync and the public prefix constant keep their names and types, and everything new is private. The home page's template selector refers to the card only by its type, so it is unaffected. The comments need some care, though: the summary on the handler describes checks that clear the flag and return early, which will no longer be true, so it has to describe the new flow and point to the rules.

Tests should pin down the outcomes and not the structure. I would cover a member that is not a vehicle, a null connection flag, a missing owner grant, a malformed profile rider id and the Carbide model, each leaving the card hidden, and for the malformed id also the warning. For the dismissal, a test should capture the literal key passed to PreferencesSet and compare it with a spelled-out string, then check that IsCardDismissed asks for that same string. A last case should change the selected member between construction and a unit-change message and check that the newer one is used.

@@ -143,7 +143,15 @@
         /// vehicle and widget current at read time, so it only matches a stored dismissal while
         /// both are the same as when DismissCard ran.
         /// </summary>
-        public bool IsCardDismissed => xamarinEssentialsService.PreferencesGet(IsNextServiceCardDismissedKey + "+" + selectedVehicle?.Vin + "+" + UpcomingService?.SelectedService?.IntervalKey, false);
+        public bool IsCardDismissed => xamarinEssentialsService.PreferencesGet(DismissalKey, false);
+
+        /// <summary>
+        /// Full preferences key for the current vehicle and its selected service interval, in the
+        /// format described at IsNextServiceCardDismissedKey. It is used both to read and to store
+        /// a dismissal, and is built on every access because the vehicle and the widget get
+        /// replaced. Dismissals are already saved under this format, so it must not change.
+        /// </summary>
+        private string DismissalKey => IsNextServiceCardDismissedKey + "+" + selectedVehicle?.Vin + "+" + UpcomingService?.SelectedService?.IntervalKey;
 
         public NextServiceCardModel(IRolesService rolesService,
                                     IGarageService garageService,
@@ -177,10 +185,7 @@
 
             // A unit change reruns the whole selection handler for the current member, so a card
             // that stays visible rebuilds its widget.
-            eventHub.SubscribeOnUiThread<UseMetricChangedMessage>(msg =>
-            {
-                GarageService_OnSelectedGarageMemberChanged(this, garageService.SelectedGarageMember);
-            });
+            eventHub.SubscribeOnUiThread<UseMetricChangedMessage>(msg => RefreshForSelectedMember());
         }
 
         public Task InitializeAsync()
@@ -193,7 +198,7 @@
 
             // Covers the member selected before construction, which no selection event will
             // report.
-            GarageService_OnSelectedGarageMemberChanged(this, garageService.SelectedGarageMember);
+            RefreshForSelectedMember();
 
             isInitialized = true;
             return Task.CompletedTask;
@@ -210,62 +215,39 @@
         }
 
         /// <summary>
-        /// Computes defaultVisible from the member. Each failed check clears it and returns early,
-        /// but the finally block still posts the result, so every run ends with IsVisible being
-        /// set. selectedVehicle and selectedProfile are only replaced when the member is a Vehicle;
-        /// any other member leaves the previous vehicle in place and hides the card.
+        /// Runs the selection handler for the member that is selected at the time of the call, for
+        /// occasions on which the garage service itself raises no selection event.
+        /// </summary>
+        private void RefreshForSelectedMember()
+        {
+            GarageService_OnSelectedGarageMemberChanged(this, garageService.SelectedGarageMember);
+        }
+
+        /// <summary>
+        /// Computes defaultVisible from the member. It starts as false and only becomes true for a
+        /// Vehicle that passes IsEligibleForCard. The finally block posts the result in every case,
+        /// so every run ends with IsVisible being set. selectedVehicle and selectedProfile are only
+        /// replaced when the member is a Vehicle; any other member leaves the previous vehicle in
+        /// place and hides the card.
         /// </summary>
         private void GarageService_OnSelectedGarageMemberChanged(object sender, IGarageable e)
         {
-            bool defaultVisible = true;
+            bool defaultVisible = false;
 
             try
             {
                 if (e is Vehicle vehicle)
                 {
                     selectedVehicle = vehicle;
-                    var authState = authStateService.CurrentAuthenticatedUser;
-                    selectedProfile = authState?.Profile;
-
-                    // A null IsConnectedEquipment counts as not connected.
-                    if (!vehicle.IsConnectedEquipment.HasValue || !vehicle.IsConnectedEquipment.Value)
-                    {
-                        defaultVisible = false;
-                        return;
-                    }
-
-                    // Without an owner-grant rider id on the policy, the card is hidden through
-                    // the else branch.
-                    if (SelectedVehiclePolicy?.OwnerGrant?.RiderId != null)
-                    {
-                        // A null or malformed profile rider id makes the ObjectId constructor
-                        // throw, which the catch below turns into a hidden card.
-                        if (!SelectedVehiclePolicy.IsVehicleOwner(new ObjectId(selectedProfile?.RiderId)))
-                        {
-                            defaultVisible = false;
-                            return;
-                        }
-                        if (vehicle.AppSku == AppSku.IND && vehicle.ModelId.Contains(Carbide))
-                        {
-                            defaultVisible = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        defaultVisible = false;
-                    }
+                    selectedProfile = authStateService.CurrentAuthenticatedUser?.Profile;
+                    defaultVisible = IsEligibleForCard(vehicle);
                 }
-                else
-                {
-                    defaultVisible = false;
-                }
             }
             catch (Exception ex)
             {
-                // Any failure in the checks is logged as a warning and hides the card.
+                // Any failure in the checks is logged as a warning. defaultVisible is still false
+                // at this point, so the card is hidden.
                 this.Log().Warn(ex, nameof(NextServiceCardModel) + " " + nameof(GarageService_OnSelectedGarageMemberChanged));
-                defaultVisible = false;
             }
             finally
             {
@@ -295,6 +277,41 @@
         }
 
         /// <summary>
+        /// States the rules a selected vehicle has to meet before the card is considered at all; the
+        /// first rule that fails returns false. The policy is read through selectedVehicle, so the
+        /// caller must have stored the vehicle there first. Exceptions are left to the caller, which
+        /// logs them and hides the card.
+        /// </summary>
+        private bool IsEligibleForCard(Vehicle vehicle)
+        {
+            // A null IsConnectedEquipment counts as not connected.
+            if (vehicle.IsConnectedEquipment != true)
+            {
+                return false;
+            }
+
+            // Also covers a missing policy and a missing owner grant.
+            if (SelectedVehiclePolicy?.OwnerGrant?.RiderId == null)
+            {
+                return false;
+            }
+
+            // A null or malformed profile rider id makes the ObjectId constructor throw.
+            if (!SelectedVehiclePolicy.IsVehicleOwner(new ObjectId(selectedProfile?.RiderId)))
+            {
+                return false;
+            }
+
+            // The model id is only looked at for IND vehicles.
+            if (vehicle.AppSku == AppSku.IND && vehicle.ModelId.Contains(Carbide))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it. The try catches failures of the build
         /// and the feature lookup and hides the card. The visibility set here overrides the value
         /// chosen by the selection handler.
@@ -392,7 +409,7 @@
             // reads. Later rebuilds for the same vehicle and interval therefore stay hidden, while
             // a new interval key lets the card show again.
             IsVisible = false;
-            xamarinEssentialsService.PreferencesSet(IsNextServiceCardDismissedKey + "+" + selectedVehicle?.Vin + "+" + UpcomingService?.SelectedService?.IntervalKey, true);
+            xamarinEssentialsService.PreferencesSet(DismissalKey, true);
         }
     }
 }
